Window and skylight previews go wrong for unusual but possible input. A negative window-to-wall ratio still draws wall windows and feeds a square root on roofs. A ratio above one draws glazing larger than its storey or roof. Zero, negative or NaN storey heights are not rejected. Wall outlines can cross themselves, or collapse and abort the remaining previews. Skylights on roofs sloping across both axes can sink beneath the surface.

Unusable ratios, or wall windows too thin to draw, should give no preview. Ratios above one should count as one. Drawn windows should have clean outlines, and skylights should stay on their roof.

The two methods that turn a ratio into geometry, CreateFacadePreviews and CreateSkylight, open with the same test: they stop when the ratio is NaN or exactly zero. Everything else goes straight into the arithmetic, which only makes sense for a fraction between zero and one. That is the first cause, and it sits in both places in the same form.

On a wall with a storey distance of 3, a ratio of -0.4 gives a windowBottom of 3 * (0.5 + 0.2), which is 2.1, and a windowHeight of -1.2. The top therefore lands at 0.9 above the floor. That is the same strip a ratio of 0.4 produces, only turned upside down, so a meaningless negative value looks like a perfectly good forty percent window. This is worse than drawing nothing, because nobody looking at the model can tell.

A ratio of 1.5 fails the other way. The bottom becomes 3 * (0.5 - 0.75), or -0.75, and the height 4.5, so the strip starts below its own floor and ends 0.75 above the next one. Neighbouring storeys overlap, and a cut that falls outside the wall gives no window at all. On a roof the scale factor is the square root of the ratio, about 1.22, so the skylight is larger than the roof that carries it. A roof ratio of -0.25 is worse still: Math.Sqrt returns NaN, and that goes into the transform.

I want one rule for both methods, so it goes into a small helper that they share. NaN, zero and negative values mean nothing is drawn. Anything above one is limited to one. I considered rejecting values above one as well, but a ratio that ends up a hair over one through rounding would then make a fully glazed wall lose its windows. Limiting keeps the closest sensible picture. With the rule in place, 1.5 on a storey of 3 gives a bottom of 0 and a height of 3, and a roof gets a scale of exactly 1.

A ratio of exactly one puts cuts on the edges of a storey, and at the foot of the wall on the edge of the face. Whether the intersection reports a single curve there is up to the geometry library, and I leave that as it is. Values above one simply get whatever one gets today. Ratios inside the range pass through the helper unchanged, so their bottom and height come out the same.

The storey distance has a similar gap. A distance of zero gives a height of zero, a distance of -3 with a ratio of 0.4 gives -1.2, and NaN spreads into everything. Instead of testing the distance on its own, I test the resulting height against Eps, because that also covers a tiny ratio on a normal storey. The condition has to be written as the negation of "greater than Eps", since a plain "less than or equal" is false for NaN and would let it through.

That check has one effect on valid input: a strip no taller than Eps, such as 0.0009 for a ratio of 0.0003 on a storey of 3, is no longer drawn. At the default tolerance of 0.001 such a strip is no thicker than the accuracy of the cuts, so I accept it. The check comes before the face is duplicated, so leaving there has nothing to release. CreateSkylight takes no storey distance, so roofs are unaffected by it.

The next weakness is the outline. The present array goes along the bottom cut and back from the end of the top cut to its start, and its own comment says this avoids crossing when both cuts run the same way. Nothing makes sure that they do. If the bottom runs from x = 0 to x = 4 at height 0.9 and the top runs from x = 4 to x = 0 at height 2.1, the corners become (0, 0.9), (4, 0.9), (0, 2.1), (4, 2.1), which is a bow-tie. Both cuts are horizontal lines on one planar face, so they are parallel, and the sign of the dot product of their directions settles the question. When it is negative I exchange the ends of the top cut, and the same example becomes (0, 0.9), (4, 0.9), (4, 2.1), (0, 2.1). Cuts that already agree keep their order of corners.

The same block uses the result of Mesh.CreateFromClosedPolyline without looking at it. That call can return null for an outline it cannot mesh, and mesh.Translate then throws. Because the previews are produced lazily, the exception surfaces in the middle of the caller's enumeration, and every face after the bad one is lost too. One sliver of wall should not cost the whole building its windows.

Pointed walls are the likely source of such outlines. Take a gable 6 wide and 3 high, one storey, with a ratio of 0.9999. The top cut sits at 2.99985, where the wall is only 0.0003 wide. Skipping that window would be harsh, because the shape is really a triangle. So I let Polyline.DeleteShortSegments drop corners closer together than Eps and keep the triangle that is left. A closed outline with fewer than four points has no area, and that one gives no window. If meshing or the conversion to a Brep still fails, that storey is passed over and the rest go on.

The roof has a separate geometric fault. The skylight is scaled about the middle of the bounding box, and for a roof sloping in both x and y that point need not lie on the roof. Take a triangle with corners (0,0,0), (6,0,3) and (0,6,3). Its plane is z = (x + y) / 2 and its tilt is about 35 degrees. The box centre is (3, 3, 1.5), while the plane is at 3 there. With a ratio of 0.25 the scale is 0.5, and the first corner moves to (1.5, 1.5, 0.75), where the roof is at 1.5. The whole copy hangs 0.75 below the roof, and the default Offset of 0.01 does not bring it back.

Scaling keeps a planar shape in its plane as long as the centre is in that plane, so I take the closest point on facePlane, which the method already has. Here that is (2.5, 2.5, 2.5), and the corners become (1.25, 1.25, 1.25), (4.25, 1.25, 2.75) and (1.25, 4.25, 2.75), all on the plane before the offset. An area centroid would work too, but it would also shift skylights on flat roofs of irregular shape, which are not at fault here. On a flat roof the box centre is already in the plane, so apart from rounding nothing moves. A strongly concave roof can still get a copy that reaches past its outline; that is a different question, and I leave it alone.

The opening comment, the summary on Eps and the note on CreatePreviews have to follow, because Eps now also decides which windows and outline segments are too small. The public signatures stay as they are, so the existing call windowFactory.CreatePreviews(info) compiles unchanged.

Tests can go through CreatePreviews. A box with ratios of -0.4 should give an empty result, and ratios of 1.5 should give the same previews as ratios of 1. A zero storey distance should leave only the skylight. The triangular roof above deserves a case that checks each skylight vertex sits Offset away from the roof plane. The near-pointed gable should yield a window without an exception. The reversed cut is harder to provoke from outside, since the intersection chooses the direction, so it probably needs a check that the drawn area matches width times height.

@@ -2,7 +2,9 @@
  * Builds display previews of windows and skylights for a building's Brep from its window-to-wall
  * ratios. Each face is sorted by its normal. Roughly vertical faces get one window strip per
  * storey, with the ratio of the nearest compass direction. Upward faces within 45 degrees of
- * vertical get a scaled copy of the face as a skylight. All previews share one display material,
+ * vertical get a scaled copy of the face as a skylight. Ratios that are NaN, zero or negative draw
+ * nothing, and ratios above one count as one. Windows too small to draw are left out without
+ * affecting the other faces and storeys. All previews share one display material,
  * which the factory owns and releases in Dispose.
  */
 using System;
@@ -39,7 +41,9 @@
         private readonly DisplayMaterial material;
 
         /// <summary>
-        /// This tolerance is used both for the planarity tests and for the plane intersections.
+        /// This tolerance is used for the planarity tests and for the plane intersections. It is
+        /// also the size limit for facade windows: a window that is not taller than this is not
+        /// drawn, and outline corners closer together than this are merged.
         /// </summary>
         public double Eps { get; set; } = 0.001;
 
@@ -64,7 +68,9 @@
         }
 
         /// <summary>
-        /// The result is lazy: faces are processed only as the caller enumerates it.
+        /// The result is lazy: faces are processed only as the caller enumerates it. The ratios are
+        /// fractions of the face. NaN, zero and negative ratios give no preview, and a ratio above
+        /// one is drawn as one.
         /// </summary>
         public IEnumerable<IPreview> CreatePreviews(PreviewGenerationInfo info)
         {
@@ -101,17 +107,38 @@
             return Enumerable.Empty<Brep>();
         }
 
+        /// <summary>
+        /// Returns false for a ratio that stands for no glazing at all: NaN, zero or negative.
+        /// Otherwise the ratio is limited to one, so that no preview outgrows its storey or roof.
+        /// </summary>
+        private static bool TryGetDrawableRatio(double wwr, out double ratio)
+        {
+            if (double.IsNaN(wwr) || wwr <= 0)
+            {
+                ratio = 0;
+                return false;
+            }
+            ratio = Math.Min(wwr, 1.0);
+            return true;
+        }
+
         private IEnumerable<Brep> CreateFacadePreviews(BrepFace face, double f2f, double wwr)
         {
-            if (double.IsNaN(wwr) || wwr == 0)
+            if (!TryGetDrawableRatio(wwr, out double ratio))
             {
                 yield break;
             }
             // The window is centred vertically within each storey. With f2f 3 and wwr 0.4, the
             // bottom is 3*(0.5-0.2) = 0.9 and the height is 1.2, so the window spans 0.9 to 2.1
             // above the floor.
-            double windowBottom = f2f * (0.5 - (wwr / 2.0));
-            double windowHeight = f2f * wwr;
+            double windowBottom = f2f * (0.5 - (ratio / 2.0));
+            double windowHeight = f2f * ratio;
+            // A zero or negative f2f gives a height that is not positive, and a NaN f2f gives NaN.
+            // The comparison is negated so that NaN is caught as well.
+            if (!(windowHeight > Eps))
+            {
+                yield break;
+            }
 
             var faceBrep = face.DuplicateFace(true);
             BoundingBox bbox = faceBrep.GetBoundingBox(accurate: false);
@@ -140,33 +167,63 @@
                 if (Intersection.BrepPlane(faceBrep, plB, Eps, out Curve[] curvesB, out _) && curvesB.Length == 1 &&
                     Intersection.BrepPlane(faceBrep, plT, Eps, out Curve[] curvesT, out _) && curvesT.Length == 1)
                 {
-                    // The loop runs along the bottom and then back along the top in reverse,
-                    // closing on the first point. This keeps the outline from crossing itself when
-                    // both cuts run the same way.
-                    Point3d[] windowPoints =
+                    // A storey whose outline cannot be drawn is skipped, the others still follow.
+                    Brep windowBrep = CreateWindow(curvesB[0], curvesT[0], moveOffFacade);
+                    if (windowBrep != null)
                     {
-                        curvesB[0].PointAtStart,
-                        curvesB[0].PointAtEnd,
-                        curvesT[0].PointAtEnd,
-                        curvesT[0].PointAtStart,
-                        curvesB[0].PointAtStart
-                    };
-                    var window = new Polyline(windowPoints);
-                    var mesh = Mesh.CreateFromClosedPolyline(window);
-                    mesh.Translate(moveOffFacade); //make sure preview always in front of window
-                    var windowBrep = Brep.CreateFromMesh(mesh, true);
-                    mesh.Dispose();
-                    yield return windowBrep;
+                        yield return windowBrep;
+                    }
                 }
             }
             // This runs only if the caller enumerates past the last storey.
             faceBrep?.Dispose();
         }
 
+        /// <summary>
+        /// Builds the window between the bottom and top cut of one storey. Returns null if the cuts
+        /// enclose no area or the outline cannot be meshed.
+        /// </summary>
+        private Brep CreateWindow(Curve bottom, Curve top, Vector3d moveOffFacade)
+        {
+            Point3d bottomStart = bottom.PointAtStart;
+            Point3d bottomEnd = bottom.PointAtEnd;
+            Point3d topStart = top.PointAtStart;
+            Point3d topEnd = top.PointAtEnd;
+            // The two cuts are parallel but may run in opposite directions. The ends of the top
+            // cut are then exchanged, because the outline would cross itself otherwise.
+            if ((bottomEnd - bottomStart) * (topEnd - topStart) < 0)
+            {
+                Point3d oldTopStart = topStart;
+                topStart = topEnd;
+                topEnd = oldTopStart;
+            }
+
+            // The loop runs along the bottom and then back along the top in reverse, closing on
+            // the first point.
+            var window = new Polyline(new[] { bottomStart, bottomEnd, topEnd, topStart, bottomStart });
+            // Near the tip of a gable the top cut shrinks to a point, which leaves a triangle. A
+            // closed outline with fewer than four points has no area.
+            window.DeleteShortSegments(Eps);
+            if (window.Count < 4)
+            {
+                return null;
+            }
+
+            var mesh = Mesh.CreateFromClosedPolyline(window);
+            if (mesh is null)
+            {
+                return null;
+            }
+            mesh.Translate(moveOffFacade); //make sure preview always in front of window
+            var windowBrep = Brep.CreateFromMesh(mesh, true);
+            mesh.Dispose();
+            return windowBrep;
+        }
+
         private IEnumerable<Brep> CreateSkylight(BrepFace roof, double wwr)
         {
-            // NaN or zero WWR produces no skylight.
-            if (double.IsNaN(wwr) || wwr == 0)
+            // NaN, zero or negative WWR produces no skylight.
+            if (!TryGetDrawableRatio(wwr, out double ratio))
             {
                 yield break;
             }
@@ -177,8 +234,12 @@
             Brep skylightBrep = roof.DuplicateFace(true);
             // Scaling about the centre by the square root of wwr scales the area by wwr. For
             // example, wwr 0.25 halves each dimension and leaves a quarter of the roof area.
-            Point3d cen = skylightBrep.GetBoundingBox(false).PointAt(.5, .5, .5);
-            skylightBrep.Transform(Transform.Scale(cen, Math.Sqrt(wwr)));
+            // On a roof that slopes across both axes the middle of the bounding box can lie off the
+            // roof plane, and scaling about it would lift or sink the skylight. The centre is
+            // therefore moved onto the plane first.
+            Point3d boxCen = skylightBrep.GetBoundingBox(false).PointAt(.5, .5, .5);
+            Point3d cen = facePlane.ClosestPoint(boxCen);
+            skylightBrep.Transform(Transform.Scale(cen, Math.Sqrt(ratio)));
             Vector3d moveOffFacade = (facePlane.Normal / facePlane.Normal.Length) * Offset;
             skylightBrep.Translate(moveOffFacade); //make sure preview always in front of window
             yield return skylightBrep;
